The Dependente repository repeats the same queries in several places. The lookup by key is written out once for reads and again for Edit. The active-flag filter is spelled one way in the parameterless Get and another way in the filtered Get. The CPF duplicate check appears almost word for word in ValidateCreate and ValidateEdit, together with a pointless re-wrap of an already queryable result. Each rule should live in one place so that a later fix to it cannot reach one path and miss the other. Every public method must return exactly what it returns today.

The repository has three pairs of methods that express the same rule twice. GetById and Edit each run their own `FirstOrDefault(x => x.IdDependente == ...)` against `_context.Dependente`. The parameterless Get hard-codes `x.FlActive == true`. The filtered Get builds its query step by step, applying an optional Nome filter and then an optional `x.FlActive == Dependente.FlActive`. ValidateCreate and ValidateEdit both filter on `FlActive` and `NrCPF`. The only difference is that ValidateEdit also excludes the record's own id. Both then call `.AsQueryable()` on something that is already an `IQueryable<Dependente>`, which does nothing.

None of this is a bug yet, but each pair is a drift risk. If someone later makes the CPF comparison ignore formatting, or adds a soft-delete condition to the key lookup, they have to know there is a second copy. Miss it and the create check and the edit check disagree, or GetById and Edit see different records for the same id. The code already shows the drift starting: the parameterless Get and the filtered Get test the active flag in two different spellings.

I plan to add three private helpers at the end of the class and route the public methods through them. FindById holds the single key lookup. Filter takes a name and a nullable active flag and returns an unmaterialized `IQueryable<Dependente>`, built with the same empty-string and `HasValue` tests the filtered Get uses today. SameCpf returns the records whose `FlActive` and `NrCPF` match the probe.

With those in place, GetById returns `FindById(idDependente)`, and Edit loads its tracked entity through the same call. The parameterless Get becomes `Filter(null, true).ToList()` and the filtered Get becomes `Filter(Dependente.Nome, Dependente.FlActive).ToList()`. ValidateCreate is `SameCpf(Dependente).FirstOrDefault()`. ValidateEdit adds `.Where(x => x.IdDependente != Dependente.IdDependente)` on top of SameCpf before taking the first match.

I considered making the parameterless Get call the public filtered Get with a freshly built `new Dependente { FlActive = true }`. I don't like it. It builds an entity only to read two properties off it. If the entity's constructor ever sets defaults, such as a non-empty Nome, the "all active" listing would quietly start filtering by name. A private helper that takes the two filter values directly has no such coupling.

I also thought about having ValidateCreate call ValidateEdit with an empty Guid id, since no real record matches that. That relies on the assumption that no record ever has `Guid.Empty` as its key and adds a condition to the create query for no reason. Composing both checks from SameCpf is simpler and keeps the create query exactly as it is.

All helpers return `IQueryable` so nothing hits the database earlier than today. EF 6 folds the chained `Where` in ValidateEdit into one WHERE clause. `FirstOrDefault` and `ToList` still run a single query each, at the same point in each public method. Dropping the `.AsQueryable()` calls changes no SQL. Edit still gets a tracked entity from the same context, so copying the listed fields and calling `_context.SaveChanges()` behaves as before. If no record has the id, Edit still dereferences null exactly as it does now.

The parameterless Get is the one place where the expression text changes. Today it compares against the literal `true`. After the change it compares `x.FlActive` with a captured `bool?` whose value is true. EF sends a parameter instead of a constant, but the filter is the same. For a table with one active "Ana" and one inactive "Ana", Get() returns only the active row under both versions.

For the filtered Get, a probe with Nome "An" and FlActive null currently yields `Nome.Contains("An")` with no active filter, so both rows come back. Filter("An", null) builds exactly that query. A probe with Nome empty and FlActive false skips the name filter and keeps only inactive rows, again in both versions. The doc comment on the filtered Get still says that an empty probe returns every record. That stays true, because Filter(null, null) applies no Where at all.

For the CPF checks, take an existing active record with id A and NrCPF "123". ValidateCreate with an active probe carrying "123" returns record A today and still will. ValidateEdit for that same record, probe id A, sees only A under SameCpf and then drops it with the id test, so the result is null as before. If a second active record B also has "123", ValidateEdit for A returns B in both versions. The doc comment above ValidateEdit still holds, since the id test is still what stops the edited record from matching itself.

One subtlety is closure capture. In the filtered Get the lambdas currently read `Dependente.Nome` and `Dependente.FlActive` through the parameter. Filter captures its own `nome` and `flActive` arguments instead. Both are read when the query is translated, and nothing mutates them in between, so the values are identical. SameCpf still captures the probe object, the same way the two validate methods do now. Treating a null probe as a failure is unchanged: the filtered Get, the validators and Edit still dereference it right away.

Nothing outside the class changes. Every public signature stays the same, the new members are private, and the test helper that constructs the repository over a fresh DBCore keeps working untouched. A test suite should pin down several things. Get() returns only active rows. The filtered Get with an empty probe returns everything. The filtered Get with only FlActive set returns just that state. ValidateEdit ignores the record being edited but reports another active record sharing its CPF. ValidateCreate reports an existing record with the same CPF and flag, and returns null when the flags differ.

@@ -20,13 +20,12 @@
         /// </summary>
         public Dependente GetById(Guid idDependente)
         {
-            return _context.Dependente
-                .FirstOrDefault(x => x.IdDependente == idDependente);
+            return FindById(idDependente);
         }
 
         public List<Dependente> Get()
         {
-            return _context.Dependente.Where(x => x.FlActive == true).ToList();
+            return Filter(null, true).ToList();
         }
 
         /// <summary>
@@ -35,17 +34,7 @@
         /// </summary>
         public List<Dependente> Get(Dependente Dependente)
         {
-            var lista = _context.Dependente.AsQueryable();
-            if (!string.IsNullOrEmpty(Dependente.Nome))
-            {
-                lista = lista.Where(x => x.Nome.Contains(Dependente.Nome));
-            }
-            
-            if (Dependente.FlActive.HasValue)
-            {
-                lista = lista.Where(x => x.FlActive == Dependente.FlActive);
-            }
-            return lista.ToList();
+            return Filter(Dependente.Nome, Dependente.FlActive).ToList();
         }
         
 
@@ -53,7 +42,7 @@
         {
             // Copies only the listed fields onto the tracked entity; other columns keep their
             // stored values.
-            var entity = _context.Dependente.FirstOrDefault(x => x.IdDependente == Dependente.IdDependente);
+            var entity = FindById(Dependente.IdDependente);
             entity.FlActive = Dependente.FlActive;
             entity.Nome = Dependente.Nome;
             entity.NrCPF = Dependente.NrCPF;
@@ -71,20 +60,14 @@
         /// </summary>
         public Dependente ValidateEdit(Dependente Dependente)
         {
-            return _context.Dependente
-                .Where(x => x.FlActive == Dependente.FlActive
-                        && x.IdDependente != Dependente.IdDependente
-                        && x.NrCPF == Dependente.NrCPF
-                        ).AsQueryable()
+            return SameCpf(Dependente)
+                .Where(x => x.IdDependente != Dependente.IdDependente)
                 .FirstOrDefault();
         }
 
         public Dependente ValidateCreate(Dependente Dependente)
         {
-            return _context.Dependente
-                .Where(x => x.FlActive == Dependente.FlActive
-                        && x.NrCPF == Dependente.NrCPF
-                        ).AsQueryable()
+            return SameCpf(Dependente)
                 .FirstOrDefault();
         }
 
@@ -102,5 +85,42 @@
             _context.Entry(Entity).State = EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Single lookup by key, shared by GetById and Edit; ignores FlActive.
+        /// </summary>
+        private Dependente FindById(Guid idDependente)
+        {
+            return _context.Dependente
+                .FirstOrDefault(x => x.IdDependente == idDependente);
+        }
+
+        /// <summary>
+        /// Filters combine with AND; an empty nome or a null flActive leaves that filter off.
+        /// </summary>
+        private IQueryable<Dependente> Filter(string nome, bool? flActive)
+        {
+            var lista = _context.Dependente.AsQueryable();
+            if (!string.IsNullOrEmpty(nome))
+            {
+                lista = lista.Where(x => x.Nome.Contains(nome));
+            }
+
+            if (flActive.HasValue)
+            {
+                lista = lista.Where(x => x.FlActive == flActive);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Records sharing the probe's CPF and active flag; the base of both uniqueness checks.
+        /// </summary>
+        private IQueryable<Dependente> SameCpf(Dependente Dependente)
+        {
+            return _context.Dependente
+                .Where(x => x.FlActive == Dependente.FlActive
+                        && x.NrCPF == Dependente.NrCPF);
+        }
     }
 }
